When a segment reports a packed fieldbus barrier value that matches no barrier type we know, converting it to the enumeration gives ToPhase. What the value itself says about the barrier is then lost: diagnostic support, decoupling, the termination marking and the spur resistance. Callers would have to know the bit layout to recover any of it, although a generic cable's resistance can already be read from its value.

Callers should be able to ask for each of these four properties directly from a packed barrier value, whether or not its type is known. Existing conversions and packed values must stay as they are.

The reverse conversion for barriers, GetFiBaEnumValue, walks _hashtableFiBa and, when nothing fits, returns ToPhase. For a caller that only wants an enum member this is a workable default. For a caller that wants to know something about the barrier it is a dead end, because an unfamiliar value and a real ToPhase value come back as the same answer, and nothing about the hardware survives the conversion.

The information is not missing, though. MakeCouplerType puts it into the value: SetCouplerSupportsDiagnosticFlag sets bit 24, isDecoupled sets bit 25, terminationLikeFBex4 sets bit 26, and the spur resistance goes into the byte starting at bit 16 in steps of 0.25 Ohm. So a packed barrier value describes these properties by itself, independently of whether any table entry equals it. The gap is only that nothing public reads those bits back.

This matters because the values come from outside as well as from our own tables. The snapshot helper reads a UInt32 from its reader and passes it to GetFiBaEnumValue, and the diagnostic support rule hands a coupler type to the same method. A value written by a newer device description, or one whose modulus or phase differs by a single step, probably reaches these places as ToPhase even when its diagnostic bit is plainly set.

I want four small readers next to the existing barrier conversions, one each for diagnostics, decoupling, the termination marking and the spur resistance. They take the packed UInt32 and look only at the bits they are about. The naming follows GetGenericCableResistanceFromDeviceValue, which is already called by the snapshot helper and the cable rule, so someone who knows the cable side finds the barrier side by analogy. They are instance methods for the same reason: callers already go through Instance().

One alternative is to make GetFiBaEnumValue cleverer, for example by choosing the closest known barrier for an unmatched value. I reject that because it changes the result for values that give ToPhase today, and callers store or display that result. It would also be a guess: two barrier types may share the flags and the spur resistance and differ only in the remaining fields. Reading stated bits involves no guess at all.

Another alternative is a single method returning an object with all the properties. That needs a new type for three booleans and one number, and most callers probably want only one of them. Separate readers stay closer to how this class already works and can be adopted one at a time.

The layout must not end up written down twice. At present the positions 24, 25, 26 and 16 and the step 0.25 are literals on the packing side. If the readers repeated them, a later change on one side could silently break the other. I therefore give the three flags, the shift, the byte mask and the step a name each, and use those names in both directions. The constants have exactly the values of today's literals, so what MakeCouplerType and SetCouplerSupportsDiagnosticFlag produce does not move by a bit. That is essential, since these numbers are device parameters.

Take a barrier that supports diagnostics, is decoupled, lacks the termination marking and has 12.5 Ohm spur resistance. Under the present lines the flags contribute 0x03000000, and 12.5 / 0.25 gives 50, or 0x32, so the upper part of the value is 0x03320000. With a modulus byte of 0x7B and a phase byte of 0x80 the whole value is 0x03327B80. If no table entry equals that number, the only answer available now is ToPhase. With the named constants the packing arrives at the same 0x03327B80, and the readers return true for diagnostics, true for decoupling, false for the termination marking and 50 times 0.25, which is 12.5 Ohm.

The index in bits 29..31 needs a thought, because it is what separates barriers whose properties pack identically. None of the flags or the spur byte reaches into those bits, so the index has no influence on the readers. The same barrier with index 1 is 0x23327B80, and all four answers are the same as for 0x03327B80. This is the right behaviour: the index tells types apart and says nothing electrical.

The spur resistance is only as exact as the packing. The conversion to UInt32 truncates, so 12.6 Ohm becomes 50.4 steps, is stored as 50 and reads back as 12.5. The largest byte, 255, reads back as 63.75 Ohm, which agrees with the limit named in the existing failure message. I state the downward rounding in the method's comment, because a caller comparing the result with a nominal resistance would otherwise be surprised by a difference of almost a quarter Ohm.

A value with none of these bits set, such as plain 0, answers false three times and 0 Ohm. I do not turn that into an exception or a special result. Zero in the byte means that no spur resistance is encoded, and the reader cannot tell whether that is because the resistance is below one step or because the entry never had one. The comment says so, and a caller who cares can still ask for the enum member. Likewise I do not validate the input: any UInt32 is accepted, just as the cable resistance reader accepts it, and an invalid number yields whatever its bits say.

For the termination marking I am careful with the wording. The bit records the outcome of TerminationLikeFBex4 and not the terminator's resistance, so the reader returns a bool and promises no Ohm value. Anyone needing the actual resistance has to get it from the barrier device, because the packed value does not carry it. Modulus and phase are also left out; they are results of a calculation at one frequency rather than properties a caller would look up, and nothing here suggests a need for them.

The comments have to keep up. The header describes the class as converting in both directions and mentions the fallbacks, so it should also say that barrier properties can be read straight from the packed value. GetFiBaEnumValue has no summary of its own; I add one that spells out the ToPhase fallback and points to the readers, since that is the spot where somebody notices the loss. No existing caller has to change, as no signature or result they rely on is touched.

A test should feed fixed numbers to the readers, not only values made by the class, so that a mistake shared by packing and reading cannot hide. I would check 0x01000000, 0x02000000 and 0x04000000 to show that each flag answers alone, 0x00320000 for 12.5 Ohm, 0x00FF0000 for 63.75 Ohm, and 0xE0000000 to show that a full index triggers nothing. A second group should go through GetFiBaDeviceValue for every defined barrier type and back through GetFiBaEnumValue, pinning that the existing conversions are unaffected.

@@ -5,7 +5,9 @@
  * Each table value is built from a quadripole device from CQuadripoleFactory and packed into bit
  * fields. Members whose packed values collide are told apart by a small index in the top bits.
  * Forward lookups fall back to a default member; reverse lookups scan a table linearly and also
- * fall back. Generic cable values are computed on demand rather than stored.
+ * fall back. Generic cable values are computed on demand rather than stored. The properties of a
+ * fieldbus barrier can also be read straight from its packed value, whether or not a table
+ * contains that value.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,12 @@
             return (UInt32)_hashtableFiBa[FiBaTypeEnumList.FiBaTypeEnum.ToPhase];
         }
 
+        /// <summary>
+        /// A linear scan that compares the whole value, index bits included. An unknown value maps
+        /// to ToPhase, so the result alone does not tell an unknown barrier from a real ToPhase
+        /// entry. The properties packed into such a value can still be read with the
+        /// GetFiBa...FromDeviceValue methods.
+        /// </summary>
         public int GetFiBaEnumValue(UInt32 val)
         {
             foreach (DictionaryEntry dictionaryEntry in _hashtableFiBa)
@@ -85,6 +93,47 @@
                 if ((UInt32)dictionaryEntry.Value == val) return (int)dictionaryEntry.Key;
             }
             return (int)FiBaTypeEnumList.FiBaTypeEnum.ToPhase;
+        }
+
+        /// <summary>
+        /// Reads the diagnostic flag of a packed barrier value. The value does not have to belong
+        /// to a known barrier type, and its index bits are ignored. For example, 0x01000000 and
+        /// 0x21000000 both give true.
+        /// </summary>
+        public bool GetFiBaSupportsDiagnosticsFromDeviceValue(UInt32 val)
+        {
+            return (val & CouplerDiagnosticFlag) != 0;
+        }
+
+        /// <summary>
+        /// Reads the decoupled flag of a packed barrier value. The value does not have to belong
+        /// to a known barrier type, and its index bits are ignored.
+        /// </summary>
+        public bool GetFiBaIsDecoupledFromDeviceValue(UInt32 val)
+        {
+            return (val & CouplerDecoupledFlag) != 0;
+        }
+
+        /// <summary>
+        /// Reads the termination flag of a packed barrier value, that is the result that
+        /// TerminationLikeFBex4 had for the barrier. The resistance of the terminator itself is
+        /// not part of the value.
+        /// </summary>
+        public bool GetFiBaTerminationFlagFromDeviceValue(UInt32 val)
+        {
+            return (val & CouplerTerminationFlag) != 0;
+        }
+
+        /// <summary>
+        /// Reads the spur resistance in Ohm from a packed barrier value. It was rounded down to a
+        /// multiple of 0.25 Ohm when it was packed, so 12.6 Ohm is read back as 12.5. A result of
+        /// 0 means that no spur resistance is encoded in the value. For example, 0x00320000 gives
+        /// 50 steps, which is 12.5 Ohm.
+        /// </summary>
+        public double GetFiBaSpurResistanceFromDeviceValue(UInt32 val)
+        {
+            UInt32 steps = (val >> CouplerSpurResistanceShift) & CouplerSpurResistanceMask;
+            return steps * CouplerSpurResistanceStep_Ohm;
         }
 
         /// <summary>
@@ -501,6 +550,24 @@
                                     fiba.SpurResistance.Value, fiba.SupportsDiagnostics, fiba.IsDecoupled, TerminationLikeFBex4(fiba));
         }
 
+        // The positions below are shared by MakeCouplerType, which packs a barrier, and by the
+        // public methods that read the properties back. They are part of the device parameter
+        // format and must not be changed.
+        private const UInt32 CouplerDiagnosticFlag = 1 << 24;
+        private const UInt32 CouplerDecoupledFlag = 1 << 25;
+        private const UInt32 CouplerTerminationFlag = 1 << 26;
+
+        /// <summary>
+        /// The spur resistance takes one byte, starting at this bit.
+        /// </summary>
+        private const int CouplerSpurResistanceShift = 16;
+        private const UInt32 CouplerSpurResistanceMask = 0xFF;
+
+        /// <summary>
+        /// 250mOhm resolution, so the byte covers 0..63.75 Ohm.
+        /// </summary>
+        private const double CouplerSpurResistanceStep_Ohm = 0.25;
+
         //Bits 29..31 are reserved for FiBa index
 
         private static UInt32 MakeCouplerType(double modulus, double phase, double spurResistance_Ohm, bool supportsDiagnostic, bool isDecoupled, bool terminationLikeFBex4)
@@ -511,15 +578,15 @@
             UInt32 val = 0;
 
             if(supportsDiagnostic) SetCouplerSupportsDiagnosticFlag(ref val);
-            if(isDecoupled) val |= (1 << 25);
-            if(terminationLikeFBex4) val |= (1 << 26);
+            if(isDecoupled) val |= CouplerDecoupledFlag;
+            if(terminationLikeFBex4) val |= CouplerTerminationFlag;
 
             // 250mOhm resolution
-            UInt32 field = (UInt32)(spurResistance_Ohm / 0.25);
-            if(field < 0 || field > 0xFF) 
+            UInt32 field = (UInt32)(spurResistance_Ohm / CouplerSpurResistanceStep_Ohm);
+            if(field < 0 || field > CouplerSpurResistanceMask)
                 DbC.Fail(typeof(SegmentTopologySettingsConverter), "Coupler spur resistance must fit into a byte (0..63,75Ohm, but is " + spurResistance_Ohm + "Ohm).");
             // The spur resistance is stored in 0.25 Ohm steps. For example, 12.5 Ohm gives 50.
-            field = (field & 0xFF) << 16;
+            field = (field & CouplerSpurResistanceMask) << CouplerSpurResistanceShift;
             val |= field;
 
             if (modulus < 0 || modulus > 0.255)
@@ -550,7 +617,7 @@
 
         private static void SetCouplerSupportsDiagnosticFlag(ref UInt32 val)
         {
-            val |= (UInt32)(1 << 24);
+            val |= CouplerDiagnosticFlag;
         }
 
         private static bool TerminationLikeFBex4(CQuadripoleDeviceFieldBusBarrier fiba)
